In the gameplay scene the pause menu plaques carry a heading ("Paused", "Save your painting before quitting?" and so on), but none of their buttons say what they do. Resume, Restart, Options and Quit, the Yes/No/Cancel choices, the options and controls Back buttons, and the undo panel's Undo, Marks and Back buttons appear with no text. A player has to guess which button is which. Each of these buttons should show a short caption, such as "Resume", "Whole painting" or "Cancel". The menus' behaviour, button names and controller-arrow stops should stay as they are.

Today the pause menu is built by the local `Plaque` helper. It makes a `tk2dSprite` under `pause.transform` and calls `Label(plaque.gameObject, text)` to give the plaque its heading. It then walks its `params string[] buttons` in pairs, each pair a button name and the `PauseMenuManager` method it sends. Each pair goes to `Child(plaque, name, pause, method)`, and the resulting cells are linked for the controller arrow with `Links(cells)`. Nothing in that loop puts any text on a button. The heading is the only text the helper gives a plaque. The undo panel's three `Child` calls and the rebind menu's `Button_Back` get no text either.

The helper `Label(GameObject, string)` is already how this builder puts text on something, and the plaque heading uses it. Giving each button its caption the same way keeps the buttons as they are: the same names, targets, methods and links. It only hangs a caption on each one. `Child` returns the button's `GameObject`, since its result goes into `cells`, so the caption can go straight onto the object that was made.

The question is where the captions come from. One option is to derive them from the button names by stripping the `Button_` prefix. That gives "resume", "currentSection" and "Controls", which are inconsistent in case, run words together, and read poorly on screen. "currentSection" should read "This section" to match the plaque's question. So each button should state its caption explicitly beside its name and method. The `Plaque` call sites already list name and method together, so adding a third string to each entry keeps everything about one button in one place. The loop then steps by three: `cells` is sized `buttons.Length / 3`, and each step uses `buttons[i]`, `buttons[i + 1]` and `buttons[i + 2]`.

For example, the mobile pause plaque today passes eight strings. They make four cells, `Button_resume` through `Button_quit`, and none of them has visible text. With captions it passes twelve strings: each name and method now followed by "Resume", "Restart", "Options" or "Quit". It still makes four cells in the same order, each with its caption. The quit-overwrite plaque goes from four strings and two cells to six strings and two cells, labelled "Yes" and "Cancel".

`Links(cells)` still gets the same array in the same order, so the controller arrow's stops do not change. The `Child` call inside the loop is unchanged apart from the index step. Each method string still reaches the same button it reaches today, so every button still sends to `pause` exactly as before.

The captions I settle on are short and follow the headings. The pause plaque gets "Resume", "Restart", "Options" and "Quit". The restart plaque gets "This section", "Whole painting" and "Cancel". The quit plaque gets "Yes", "No" and "Cancel". The overwrite plaque gets "Yes" and "Cancel". The options plaque gets "Back" and "Controls". The `ResolutionButtons` call on the options plaque presumably builds and labels its own buttons, so I leave it alone.

Two more places need captions outside `Plaque`. The first is `controlsBack`, made with `Button` and later reparented under the rebind controls panel. It gets "Back" right after it is made. The second is the undo panel. There I wrap each `Child` call in `Label`, giving "Undo", "Marks" and "Back". That stays one line per button, the same shape as now. The paint, X and pause buttons keep their `ButtonGraphic` sprites and get no text; they are icon buttons, so they are outside this task.

On edge cases: `Plaque` is a local function, so only the five calls here reach it, and all of them change together. An entry list whose length is not a multiple of three would index past the end. Every call site passes full triples, so that cannot happen here. Nothing outside this method calls the local `Plaque`. The differently shaped `Plaque` helpers in the end-of-level and main-menu builders are separate static methods with their own signatures, and they are not touched. `PressButton` and `Four` do not change, so the zoom button built elsewhere with `PressButton` behaves as today.

Two comments need updating. The pause-menu comment says the plaques' buttons are the controller arrow's stops, and it should now also say that each button carries its caption. The undo panel comment already names Undo, Marks and Back, which now matches the captions, so I only note that they are captioned.

A test should check three things. First, each pause plaque has one child button per entry, in the listed order, each with its caption: four on the mobile pause plaque, three on the restart and quit plaques, two on the overwrite and options plaques. Second, each button still has its target and method, and the linked cells are in the same order. Third, the rebind Back button and the three undo buttons carry "Back", "Undo", "Marks" and "Back". It is also worth checking that the restart, quit, overwrite, options and rebind panels still start inactive, because the captions are children of those plaques and must be hidden with them.

@@ -66,8 +66,9 @@
 		gm.dimensionsLabel = endOfLevel.dimensionsLabel = Make<tk2dTextMesh>("DimensionsLabel");
 		gm.dimensionsLabel.gameObject.AddComponent<tk2dUIItem>();
 
-		// The pause menu: its plaques' buttons are the controller arrow's stops; the plaques but the
-		// pause plaque start hidden. The pause button stops play, then slides the menu on.
+		// The pause menu: its plaques' buttons are the controller arrow's stops, each given as its name,
+		// the method it sends and its caption; the plaques but the pause plaque start hidden. The pause
+		// button stops play, then slides the menu on.
 		UndoManager undo = Make<UndoManager>("UndoManager");
 		PauseMenuManager pause = Make<PauseMenuManager>("PauseMenuManager");
 		gm.pauseMenuButton = endOfLevel.pauseMenuButton = pause.pauseButton = Button("Button_Pause", undo, "PauseMenuButtonPressed");
@@ -77,28 +78,40 @@
 		{
 			tk2dSprite plaque = Make<tk2dSprite>(name, pause.transform);
 			Label(plaque.gameObject, text);
-			GameObject[] cells = new GameObject[buttons.Length / 2];
-			for (int i = 0; i < buttons.Length; i += 2) cells[i / 2] = Child(plaque, buttons[i], pause, buttons[i + 1]);
+			GameObject[] cells = new GameObject[buttons.Length / 3];
+			for (int i = 0; i < buttons.Length; i += 3)
+			{
+				cells[i / 3] = Child(plaque, buttons[i], pause, buttons[i + 1]);
+				Label(cells[i / 3], buttons[i + 2]);
+			}
 			Links(cells);
 			return plaque;
 		}
 		pause.pauseMenuPlaque_Mobile = Plaque("PauseMenuPlaque_Mobile", "Paused",
-			"Button_resume", "SlideOffPauseMenuToBottom_AndResumeGameplay", "Button_restart", "RestartButtonClicked",
-			"Button_options", "OptionsButtonClicked", "Button_quit", "QuitButtonClicked");
+			"Button_resume", "SlideOffPauseMenuToBottom_AndResumeGameplay", "Resume",
+			"Button_restart", "RestartButtonClicked", "Restart",
+			"Button_options", "OptionsButtonClicked", "Options",
+			"Button_quit", "QuitButtonClicked", "Quit");
 		pause.restartMenuPlaque = Plaque("RestartMenuPlaque", "Restart this section or the whole painting?",
-			"Button_currentSection", "RestartMenu_currentSectionClicked", "Button_wholePainting", "RestartMenu_wholePaintingClicked",
-			"Button_cancel", "RestartMenu_cancelClicked");
+			"Button_currentSection", "RestartMenu_currentSectionClicked", "This section",
+			"Button_wholePainting", "RestartMenu_wholePaintingClicked", "Whole painting",
+			"Button_cancel", "RestartMenu_cancelClicked", "Cancel");
 		pause.quitMenuPlaque = Plaque("QuitMenuPlaque", "Save your painting before quitting?",
-			"Button_yes", "QuitMenu_yesClicked", "Button_no", "QuitMenu_noClicked", "Button_cancel", "QuitMenu_cancelButtonClicked");
+			"Button_yes", "QuitMenu_yesClicked", "Yes",
+			"Button_no", "QuitMenu_noClicked", "No",
+			"Button_cancel", "QuitMenu_cancelButtonClicked", "Cancel");
 		pause.quitMenuOverwritePlaque = Plaque("QuitMenuOverwritePlaque", "Save over your other saved painting?",
-			"Button_yes", "QuitMenuOverwrite_yesButtonClicked", "Button_cancel", "QuitMenuOverwrite_cancelButtonClicked");
+			"Button_yes", "QuitMenuOverwrite_yesButtonClicked", "Yes",
+			"Button_cancel", "QuitMenuOverwrite_cancelButtonClicked", "Cancel");
 		Make<tk2dTextMesh>("ExisitngSaveTitleLabel", pause.quitMenuOverwritePlaque.transform);
 		pause.optionsMenu_mobile = Plaque("OptionsMenu_Mobile", "Options",
-			"Button_Back", "OptionsMenu_backButtonClicked", "Button_Controls", "RebindControlsButtonClicked");
+			"Button_Back", "OptionsMenu_backButtonClicked", "Back",
+			"Button_Controls", "RebindControlsButtonClicked", "Controls");
 		ResolutionButtons(options, pause.optionsMenu_mobile);
 		RebindControlsScript rebind = pause.rebindControlsScript = Make<RebindControlsScript>("RebindControlsScript", pause.transform);
 		rebind.gameControllerArrow = pause.gameControllerArrow;
 		GameObject controlsBack = rebind.button_backToOptions = Button("Button_Back", pause, "RebindControlsMenu_backButtonClicked");
+		Label(controlsBack, "Back");
 		rebind.rebindControlsMenu = ControlsPanel(rebind, controlsBack);
 		rebind.rebindControlsMenu.transform.parent = pause.transform;
 		controlsBack.transform.parent = rebind.rebindControlsMenu.transform;
@@ -106,11 +119,11 @@
 		foreach (Component hidden in new Component[] { pause.restartMenuPlaque, pause.quitMenuPlaque, pause.quitMenuOverwritePlaque, pause.optionsMenu_mobile, pause.rebindControlsMenu })
 			hidden.gameObject.SetActive(false);
 
-		// Back brings on the undo panel: Undo, Marks and Back.
+		// Back brings on the undo panel: Undo, Marks and Back, each captioned.
 		undo.buttonsHolder = new GameObject("UndoButtons");
-		Child(undo.buttonsHolder.transform, "Button_Undo", undo, "UndoButtonPressed");
-		Child(undo.buttonsHolder.transform, "Button_Marks", undo, "MarksButtonPressed");
-		Child(undo.buttonsHolder.transform, "Button_Back", undo, "SlideOffUndoManagerButtons");
+		Label(Child(undo.buttonsHolder.transform, "Button_Undo", undo, "UndoButtonPressed"), "Undo");
+		Label(Child(undo.buttonsHolder.transform, "Button_Marks", undo, "MarksButtonPressed"), "Marks");
+		Label(Child(undo.buttonsHolder.transform, "Button_Back", undo, "SlideOffUndoManagerButtons"), "Back");
 		PaintingParts(gm);
 	}
 
